The material dungeon popup silently leaves out dungeons. When a material drops in more dungeons than the popup has spot cells, the ids past the last cell are never shown, and nothing tells the player that the list goes on. Let the player page back and forth through all drop dungeons, from the recipe view and from the library view alike, with the page controls offered only when there is a page to go to. Opening the popup always starts at the first page. Popups whose prefab has no page controls yet must keep working as they do now.

Both SetData overloads end in the same kind of loop. It runs over materialSpotCells, hides a cell when i is greater than dungeonIdList.Count - 1, and otherwise activates it and fills it from dungeonIdList[i]. The loop is bounded by the cells and not by the ids, so an id whose index is at or beyond materialSpotCells.Length is never read. The comment above the first loop says as much: ids beyond the number of cells are not shown.

That is a real gap for a popup whose purpose is to tell the player where a material drops. The number of cells is fixed by the array set up in the inspector, while the number of ids comes from table data. When the second outgrows the first, the player gets a shortened list that looks complete. Nothing fails, so whoever extends the table has no hint either.

Take a popup with four cells and a material whose ids are 101 to 106. Under the present loops, i goes from 0 to 3, the cells show 101, 102, 103 and 104, and the loop ends. Dungeons 105 and 106 cannot be reached from this popup at all, even if they are the ones the player has open.

The smallest remedy would be to put more cells into the prefab, but that only moves the limit, and the layout has to hold them. Instantiating cells at run time inside a scroll view would remove the limit, but it needs a cell prefab reference, a container and some care with leftover cells, all of which is foreign to a class that works with a fixed array. Paging keeps the array as it is and only changes which ids it is filled from, so I choose that.

Turning a page means filling the cells again after SetData has returned, so the popup has to remember something. The ids and the index of the first one on the page are easy. The awkward part is that the two overloads fill a cell differently: the recipe one passes materialId, remainCount and recipeId along, the library one passes only the dungeon id and the enabled state. If a second page lost that context, picking a dungeon there would behave differently from picking one on the first page.

I could store the three numbers and a flag saying which mode the popup is in, then branch while filling. I prefer to keep one delegate, fillSpotCell, that takes a cell and a dungeon id. Each overload supplies its own lambda with exactly the SetData call it makes today, and the captured arguments travel with it. There is then no flag that could go stale when the popup is opened first from a recipe and later from the library, because each opening replaces the delegate as a whole. System is already imported, so Action costs nothing.

The enabled state stays inside the lambdas, through LDHandler.Inst.IsEnableLevelDungeon with the level from dtDungeon, as now. It is therefore asked for afresh whenever a page is drawn. One consequence is worth knowing: an id that today lies past the last cell is never looked up in dtDungeon. Once its page is opened it will be, so a bad id in that tail would probably surface there. It cannot disturb the first page, since only the ids on the current page are looked up.

With the filling separated, both loops collapse into one RefreshSpotCells. It computes spotStartIndex + i for each cell, activates the cell only if that index is below spotDungeonIds.Count, and fills it in that case. With spotStartIndex at 0 this is the same condition as before, so the first page shows the same ids in the same order, and an empty list still hides every cell.

TurnSpotPage moves the start index by one array length in either direction and returns without doing anything if the result is negative or not below the number of ids. For the six ids and four cells, the popup opens at 0 with 101 to 104. The next page starts at 4, shows 105 and 106 and hides the other two cells. Another step forward would give 8, which is not below 6, so the page stays. Going back gives 0, and one more step back gives -4, which is refused.

The page buttons follow the same arithmetic. The previous one is active when spotStartIndex is greater than 0, the next one when spotStartIndex plus the cell count is below the id count. Exactly four ids on four cells give 4 < 4, which is false, so no empty second page is offered. With two ids neither button appears, and the popup looks as it does today.

The prefab needs new references and new click targets, and those cannot come from this class alone. I make both buttons serialized GameObject fields and check them for null before switching them, because a prefab saved before this has nothing assigned there. Such a popup shows the first page and nothing else, which matches its present behaviour. The click handlers are public and named in the manner of TouchCloseButton, TouchPrevPageButton and TouchNextPageButton, so they can be wired in the inspector; that wiring still has to be done before players gain anything.

ShowSpotCells sets the start index to 0 on every opening. Hide only deactivates the GameObject, so without that reset the popup would keep the page from the previous material and could open past the end of a shorter list. The recipe view calls the four-argument overload and the library view the one taking the table row; both signatures stay as they are, so neither caller has to change.

A test should open the popup with more ids than cells and pin down which ids each page shows, that surplus cells on the last page are inactive, and that stepping past either end changes nothing. It should cover an id count equal to the cell count, where the next button must stay hidden, and reopening with a short list after having paged forward. It should also check that a cell on the second page receives materialId, remainCount and recipeId after the recipe overload, and only the two arguments after the library one. A last case leaves both button fields unassigned and expects the first page without an exception.

@@ -4,7 +4,8 @@
  * required count and passes the material, required count and recipe on to each cell, so picking a
  * dungeon carries that context into the world scene. The second takes the table row directly,
  * shows only the owned count, and sets the cells up to just open the dungeon. In both, whether a
- * cell is enabled comes from LDHandler.IsEnableLevelDungeon.
+ * cell is enabled comes from LDHandler.IsEnableLevelDungeon. When there are more dungeons than
+ * spot cells, the list is split into pages that the prev and next buttons turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     private Image materialThumbImage;
     [SerializeField]
     private MaterialSpotCellPrefab[] materialSpotCells;
+    // Both may be left unassigned; the popup then only shows the first page.
+    [SerializeField]
+    private GameObject prevPageButton;
+    [SerializeField]
+    private GameObject nextPageButton;
+
+    // Kept from the last SetData so that turning a page can fill the cells again.
+    private List<int> spotDungeonIds = new List<int>();
+    private Action<MaterialSpotCellPrefab, int> fillSpotCell;
+    private int spotStartIndex = 0;
 
     public void SetData(int materialId, int remainCount, int recipeId ,ISceneLogic _logic)
     {
@@ -53,21 +64,11 @@
             dungeonIdList.Add(int.Parse(mainDungeonKeys[i]));
         }
 
-        // Cells past the number of dungeon ids are hidden, and ids beyond the number of cells are
-        // not shown.
-        for (int i = 0; i < materialSpotCells.Length; ++i)
-        {
-            if (i > dungeonIdList.Count - 1)
-            {
-                materialSpotCells[i].gameObject.SetActive(false);
-                continue;
-            }
-                
-            materialSpotCells[i].gameObject.SetActive(true);
-            materialSpotCells[i].SetData(dungeonIdList[i], 
-                                         LDHandler.Inst.IsEnableLevelDungeon(Datatable.Inst.dtDungeon[dungeonIdList[i]].level, dungeonIdList[i]), 
-                                         materialId, remainCount , recipeId);
-        }
+        // Every page passes the recipe context on to its cells, not just the first one.
+        ShowSpotCells(dungeonIdList, (cell, dungeonId) =>
+            cell.SetData(dungeonId,
+                         LDHandler.Inst.IsEnableLevelDungeon(Datatable.Inst.dtDungeon[dungeonId].level, dungeonId),
+                         materialId, remainCount, recipeId));
     }
 
     public void SetData(_Datatable.ItemMaterial dtMaterial, ISceneLogic _logic)
@@ -103,22 +104,18 @@
         }
 
         // Same cell filling as the first overload, but with the two-argument cell SetData.
-        for (int i = 0; i < materialSpotCells.Length; ++i)
-        {
-            if (i > dungeonIdList.Count - 1)
-            {
-                materialSpotCells[i].gameObject.SetActive(false);
-                continue;
-            }
+        ShowSpotCells(dungeonIdList, (cell, dungeonId) =>
+            cell.SetData(dungeonId, LDHandler.Inst.IsEnableLevelDungeon(Datatable.Inst.dtDungeon[dungeonId].level, dungeonId)));
+    }
 
-            else
-            {
-                materialSpotCells[i].gameObject.SetActive(true);
-                materialSpotCells[i].SetData(dungeonIdList[i], LDHandler.Inst.IsEnableLevelDungeon(Datatable.Inst.dtDungeon[dungeonIdList[i]].level, dungeonIdList[i]));
-            }
-                
-            
-        }
+    public void TouchPrevPageButton()
+    {
+        TurnSpotPage(-1);
+    }
+
+    public void TouchNextPageButton()
+    {
+        TurnSpotPage(1);
     }
 
     public void TouchCloseButton()
@@ -133,4 +130,41 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    private void ShowSpotCells(List<int> dungeonIdList, Action<MaterialSpotCellPrefab, int> fillCell)
+    {
+        spotDungeonIds = dungeonIdList;
+        fillSpotCell = fillCell;
+        spotStartIndex = 0;
+        RefreshSpotCells();
+    }
+
+    private void TurnSpotPage(int direction)
+    {
+        int startIndex = spotStartIndex + direction * materialSpotCells.Length;
+        if (startIndex < 0 || startIndex >= spotDungeonIds.Count)
+            return;
+
+        spotStartIndex = startIndex;
+        RefreshSpotCells();
+    }
+
+    // Cells past the last dungeon id of the current page are hidden.
+    private void RefreshSpotCells()
+    {
+        for (int i = 0; i < materialSpotCells.Length; ++i)
+        {
+            int dungeonIndex = spotStartIndex + i;
+            bool isUsed = dungeonIndex < spotDungeonIds.Count;
+
+            materialSpotCells[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+                fillSpotCell(materialSpotCells[i], spotDungeonIds[dungeonIndex]);
+        }
+
+        if (prevPageButton != null)
+            prevPageButton.SetActive(spotStartIndex > 0);
+        if (nextPageButton != null)
+            nextPageButton.SetActive(spotStartIndex + materialSpotCells.Length < spotDungeonIds.Count);
+    }
 }
